When the level editing window is given a second level of a different kind, it keeps the restrictions of the first one. After a level with locked fields has been loaded, a chart level loaded into the same window still has a disabled price and file name, no "show in all workspaces" check box and no linked levels area, so it cannot be edited properly. Loading locked levels repeatedly also makes one click on the convert button run the conversion several times. The window should always match the level it currently holds, including its layout and size, and convert once per click.

LoadCurrentLevel treats the window as if it were filled exactly once. For the locked kind of level it disables the price and file name, hides chbShowInAllWorkspaces and collapses everything to do with linked levels. Each of those steps has a condition for switching something off, and none has a counterpart that switches it back on. The result is correct for a fresh window and wrong for any window that has already held a locked level.

That second load is a real path. The renderer creates a new CustomLevelWindow and assigns CurrentLevel, which is the simple case, but the window's own calendar and button code also calls LoadCurrentLevel(currentLevel) on itself. Most likely that is what happens after a conversion, when a locked level has just become a chart level and the user expects to carry on editing it in place. That is exactly the sequence the one-way switches break.

Take the price box. Loading a locked level sets tbPrice.IsEnabled to false. Loading a chart level afterwards updates the text, fails the type test and leaves IsEnabled at false, so the user sees the right price and cannot touch it. Writing the result of the negated type test straight into IsEnabled gives false for the first load and true for the second, and it still gives false if a locked level comes back a third time.

The file name box has the same flaw, and the same assignment cures it. I place it after the chart branch has selected the file, which is harmless because a disabled combo box accepts a selection from code. One limit remains: if a chart level's file name is not among the loaded entries, assigning SelectedItem may not replace the text already shown. I leave that alone, because clearing the text could wipe a name that is legitimately not in the list yet, and with the box enabled the user can at least correct it.

For chbShowInAllWorkspaces the visibility becomes a two-way choice: Hidden for a locked level, Visible for anything else. The check state is still only taken from a chart level. I keep Hidden rather than moving to Collapsed, since Hidden reserves the space and the layout around the check box should not shift as a side effect of this work.

The convert button has a different form of the same mistake. Every qualifying load adds ButtonConvertToCustomLevelClick to Click again, so after two such loads one click runs the handler twice, and after three loads three times. Detaching the handler immediately before attaching it keeps the count at one. Removing a handler that is not attached does nothing in .NET, so the first load needs no special case, and the condition that decides whether the button appears is untouched.

I could attach the handler once in the constructor instead, but that spreads the fix over another file for no gain. If the next level is a chart level, the handler stays attached to a button that is hidden, which has no effect. The following locked load then detaches that one handler and attaches it again, so the count never grows whatever order the levels arrive in.

The linked levels area is the largest piece. Its else branch collapses five controls, gives btnOk and btnRemoveLevel new margins and sets SizeToContent to WidthAndHeight. Undoing it takes more than making the five controls visible: with the buttons still at a top margin of 450, they would probably land on top of the area that has just reappeared. The earlier margins and the earlier window size have to come back too.

Those earlier values are presumably set in the window's markup, and I do not want to copy numbers from there into this method, where they would drift apart. Instead the window records them just before it collapses the area for the first time. Suppose btnOk starts with a top margin of 600. Today it becomes 450 and stays there when a chart level follows. With the recorded value it goes to 450 for the locked level and back to 600 for the chart level.

The recording has to happen only on the way from the full layout to the compact one. If two locked levels are loaded in a row and the second load recorded again, it would store 450 as the full margin and the real value would be lost. The linkedLevelsCollapsed flag prevents that. Only the recording sits behind the flag; the margins and SizeToContent are still applied on every locked load, so a window the user has resized in between is fitted to its content again, as it is now.

The way back is guarded by the same flag. A chart level loaded into a fresh window finds linkedLevelsCollapsed false and leaves visibility, margins and size exactly as they are, so the common case keeps its present appearance. When the flag is set, the area is restored before GetLinkedLevelsDataTable and CheckLinkedLevelsButtons run, which lets the button check have the last word on the add and remove buttons.

Window size needs some care. While SizeToContent covers a dimension, WPF works that dimension out itself, and assigning Width or Height at the same time would compete with it. I therefore restore SizeToContent first and then write back only the dimensions it does not govern. For a window that was Manual, both Width and Height return. This relies on the window having a declared size, which the fixed margins suggest but which still has to be checked in the markup.

An alternative is to snapshot every control on the first load and restore all of it before each later one. That would be uniform, but it would store state for controls whose correct value follows directly from the level's type. Closing the window and opening a new one after a conversion is another option, yet it would lose the window's position and need changes in callers. Deriving the simple states and remembering only the layout is the smallest thing that covers every order of loads.

A test should load a locked level and then a chart level into one window and assert that tbPrice and cbFileName are enabled, chbShowInAllWorkspaces and the five linked level controls are visible, and both margins, SizeToContent and the size equal those from before the first load. A second should load two locked levels before the chart level, to pin down that the recorded margins survive. A third should load a convertible level twice, raise Click once and expect a single conversion. A chart level followed by a locked one should still end up compact.

@@ -41,6 +41,77 @@
 			tbToSeconds.Text = toTime.Second.ToString(EVDELIX.Properties.Resources.UsDigitGrouping);
 		}
 
+		/// <summary>
+		/// True while the linked levels area is collapsed. The fullLayout fields hold the values the
+		/// window had just before it was collapsed and mean nothing while this is false.
+		/// </summary>
+		private bool linkedLevelsCollapsed;
+		private Thickness fullLayoutOkMargin;
+		private Thickness fullLayoutRemoveLevelMargin;
+		private SizeToContent fullLayoutSizeToContent;
+		private double fullLayoutWidth;
+		private double fullLayoutHeight;
+
+		private void SetLinkedLevelsVisibility(Visibility visibility)
+		{
+			gridLinkedLevels.Visibility = visibility;
+			lblLinkedLevels.Visibility = visibility;
+			dgLinkedLevels.Visibility = visibility;
+			btnAddLinkedLevel.Visibility = visibility;
+			btnRemoveLinkedLevel.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Switches to the compact layout used for levels without linked levels.
+		/// </summary>
+		private void CollapseLinkedLevelsArea()
+		{
+			// Only the full layout is worth remembering; a second collapse in a row would
+			// otherwise overwrite it with the compact values.
+			if (!linkedLevelsCollapsed)
+			{
+				fullLayoutOkMargin = btnOk.Margin;
+				fullLayoutRemoveLevelMargin = btnRemoveLevel.Margin;
+				fullLayoutSizeToContent = SizeToContent;
+				fullLayoutWidth = Width;
+				fullLayoutHeight = Height;
+				linkedLevelsCollapsed = true;
+			}
+
+			SetLinkedLevelsVisibility(Visibility.Collapsed);
+			// With the linked levels area collapsed, the OK and remove buttons move up and the
+			// window resizes to fit what remains.
+			btnOk.Margin = new Thickness(0, 450, 9, 10);
+			btnRemoveLevel.Margin = new Thickness(73, 450, 0, 0);
+			SizeToContent = SizeToContent.WidthAndHeight;
+		}
+
+		/// <summary>
+		/// Brings back the layout that was in place before the linked levels area was collapsed.
+		/// Does nothing when the area is not collapsed.
+		/// </summary>
+		private void RestoreLinkedLevelsArea()
+		{
+			if (!linkedLevelsCollapsed)
+				return;
+
+			SetLinkedLevelsVisibility(Visibility.Visible);
+			btnOk.Margin = fullLayoutOkMargin;
+			btnRemoveLevel.Margin = fullLayoutRemoveLevelMargin;
+			// A dimension that follows the content is left to the layout; only the others get
+			// their remembered size back.
+			SizeToContent = fullLayoutSizeToContent;
+			if (fullLayoutSizeToContent == SizeToContent.Manual || fullLayoutSizeToContent == SizeToContent.Height)
+				Width = fullLayoutWidth;
+			if (fullLayoutSizeToContent == SizeToContent.Manual || fullLayoutSizeToContent == SizeToContent.Width)
+				Height = fullLayoutHeight;
+			linkedLevelsCollapsed = false;
+		}
+
+		/// <summary>
+		/// Fills the window from the level. The window may already have shown a level of another
+		/// kind, so every state that depends on the kind is set in both directions.
+		/// </summary>
 		private void LoadCurrentLevel(CustomLevelBase currentLevel)
 		{
 			// A null level returns before anything changes, so the loading flag and every control
@@ -64,8 +135,9 @@
 				if (this.currentLevel.Type == LevelType.SyroVex && EVDELIX.Core.License.EvdelixLicenseManager.Instance.SimplyVerifyLicense(Product.CustomLevels))
 				{
 					btnConvertToCustomLevel.Visibility = Visibility.Visible;
-					// The handler is attached on every load of a SyroVex level, so loading twice
-					// into the same window runs the conversion more than once per click.
+					// An earlier load may have attached the handler already; detaching it first
+					// keeps it at one conversion per click.
+					btnConvertToCustomLevel.Click -= ButtonConvertToCustomLevelClick;
 					btnConvertToCustomLevel.Click += ButtonConvertToCustomLevelClick;
 				}
 			}
@@ -74,8 +146,7 @@
 			{
 				// The price is formatted by the instrument; SyroVex level prices are locked.
 				tbPrice.Text = engine.InstrumentPrice.FormatPrice(currentLevel.Price, true);
-				if (currentLevel is SyroVexLevel)
-					tbPrice.IsEnabled = false;
+				tbPrice.IsEnabled = !(currentLevel is SyroVexLevel);
 			}
 			if (tbPriceRangeUpper != null)
 				tbPriceRangeUpper.Text = currentLevel.ZoneRangeUpper.ToString();
@@ -142,19 +213,16 @@
 				}
 				// SyroVex levels show their file name as text, locked, without loading the file
 				// list.
+				cbFileName.IsEnabled = !(this.currentLevel is SyroVexLevel);
 				if (this.currentLevel is SyroVexLevel)
-				{
-					cbFileName.IsEnabled = false;
 					cbFileName.Text = currentLevel.FileName;
-				}
 			}
 
 			if (chbShowInAllWorkspaces != null)
 			{
 				if (this.currentLevel is ChartLevel)
 					chbShowInAllWorkspaces.IsChecked = ((ChartLevel) currentLevel).ShowInAllWorkspaces;
-				if (this.currentLevel is SyroVexLevel)
-					chbShowInAllWorkspaces.Visibility = Visibility.Hidden;
+				chbShowInAllWorkspaces.Visibility = (this.currentLevel is SyroVexLevel) ? Visibility.Hidden : Visibility.Visible;
 			}
 
 			// The alerts table is built before it is bound to the grid, and the alert buttons are
@@ -166,6 +234,9 @@
 
 			if (this.currentLevel is ChartLevel)
 			{
+				// The area comes back before the button check, which decides last about the linked
+				// level buttons.
+				RestoreLinkedLevelsArea();
 				GetLinkedLevelsDataTable();
 				if (dgLinkedLevels != null)
 					dgLinkedLevels.ItemsSource = linkedLevelsDataTable.DefaultView;
@@ -173,16 +244,7 @@
 			}
 			else
 			{
-				gridLinkedLevels.Visibility = Visibility.Collapsed;
-				lblLinkedLevels.Visibility = Visibility.Collapsed;
-				dgLinkedLevels.Visibility = Visibility.Collapsed;
-				btnAddLinkedLevel.Visibility = Visibility.Collapsed;
-				btnRemoveLinkedLevel.Visibility = Visibility.Collapsed;
-				// With the linked levels area collapsed, the OK and remove buttons move up and the
-				// window resizes to fit what remains.
-				btnOk.Margin = new Thickness(0, 450, 9, 10);
-				btnRemoveLevel.Margin = new Thickness(73, 450, 0, 0);
-				SizeToContent = SizeToContent.WidthAndHeight;
+				CollapseLinkedLevelsArea();
 			}
 
 			calFromDate.UpdateLayout();
